The twenty support-buff stats can only be reached through their individual field names, so any code that needs the Scale and Cap pair for a given support kind has to repeat its own ten-way mapping, as the stat part does today. I want this class to answer "which Scale and Cap belong to this kind, ordinary or bond?" in one place. It should also answer whether that pair is actually bound. This keeps the pairing rule next to the fields it describes.

The class is a plain DefOf holder. It has ten ordinary knobs and ten bond knobs, each a public static StatDef. The static constructor calls DefOfHelper.EnsureInitializedInCtor, and the game fills the fields by name once defs load. Callers then pick fields by hand. In the stat part each support kind has its own return of a (Scale, Cap) tuple naming two fields. That gives ten hand-written pairings of which field goes with which. Those pairings can drift from the order described here: melee hit, melee dodge, ranged hit, melee damage, ranged damage, then the bond copies.

I want a single accessor on this class that takes a kind number and a bond flag and returns the matching (scale, cap) tuple. I also want a small check that tells whether both halves of that pair are non-null. The kind number follows the order in the class summary, 0 through 4. I write that order out explicitly in the doc comment so nobody has to guess whether it matches an enum ordinal elsewhere.

The obvious shortcut is to build two static arrays of pairs once and index into them. That would be wrong for a DefOf class. The arrays would be filled in the static constructor, or by field initialisers, before the game binds the defs, so they would hold nulls for good. A public static array field would also be scanned by the DefOf binding and probably reported as a non-Def field. So the accessor stays a method that reads the fields on every call, through a switch, and adds no public fields at all. The existing constructor comment already says the fields stay null until binding. I extend it to say the accessor reads them live, so it always sees the bound values.

Edge cases: a kind outside 0 to 4 returns (null, null) and does not throw. The "no pair, no offset" rule that the stat part follows then also covers a bad index. Before binding, or if a def is missing from the XML, the accessor returns whatever nulls the fields hold. The presence check turns that into false, which matches the constructor comment that a missing Scale or Cap gives no offset. I add no new public fields, and I rename or reorder none of the existing twenty, so every caller reading a field directly keeps compiling and gets the same StatDef as now.

For example, take kind 3 with bond false. Today a caller has to name Zalvilor_SupportBuff_MeleeDamageScale and Zalvilor_SupportBuff_MeleeDamageCap itself. With GetKnobs(3, false) the same two StatDefs come back. GetKnobs(3, true) gives the BondMeleeDamage pair. GetKnobs(5, false) gives (null, null), and HasKnobs(5, false) is false.

A test should pin down the mapping. For each kind 0 to 4 and each bond value, the returned tuple should reference exactly the two fields whose names share that kind and that Bond prefix. Out-of-range and negative kinds should yield (null, null). HasKnobs should be false whenever either field of the pair is null. The stat part can later switch over to this accessor, but it does not need to for anything here to work.

@@ -14,6 +14,7 @@
     /// 命名は <see cref="SupportStat"/> と 1:1 対応
     /// （近接命中/近接回避/遠距離命中/近接ダメージ/遠距離ダメージ と、その絆版。
     /// それぞれ Scale と Cap の計 20 個）。
+    /// 種別番号と絆フラグから Scale/Cap の組を引く場合は <see cref="GetKnobs"/> を使う。
     /// </summary>
     [DefOf]
     public static class StatDefOf_Zalvilor
@@ -43,8 +44,51 @@
         public static StatDef Zalvilor_SupportBuff_BondRangedDamageCap;
 
         /// <summary>
+        /// 種別番号（0=近接命中, 1=近接回避, 2=遠距離命中, 3=近接ダメージ, 4=遠距離ダメージ）と
+        /// 絆版かどうかから Scale と Cap の組を返す。範囲外の番号は (null, null)。
+        /// </summary>
+        public static (StatDef scale, StatDef cap) GetKnobs(int kind, bool bond)
+        {
+            switch (kind)
+            {
+                case 0:
+                    return bond
+                        ? (Zalvilor_SupportBuff_BondMeleeHitScale, Zalvilor_SupportBuff_BondMeleeHitCap)
+                        : (Zalvilor_SupportBuff_MeleeHitScale, Zalvilor_SupportBuff_MeleeHitCap);
+                case 1:
+                    return bond
+                        ? (Zalvilor_SupportBuff_BondMeleeDodgeScale, Zalvilor_SupportBuff_BondMeleeDodgeCap)
+                        : (Zalvilor_SupportBuff_MeleeDodgeScale, Zalvilor_SupportBuff_MeleeDodgeCap);
+                case 2:
+                    return bond
+                        ? (Zalvilor_SupportBuff_BondRangedHitScale, Zalvilor_SupportBuff_BondRangedHitCap)
+                        : (Zalvilor_SupportBuff_RangedHitScale, Zalvilor_SupportBuff_RangedHitCap);
+                case 3:
+                    return bond
+                        ? (Zalvilor_SupportBuff_BondMeleeDamageScale, Zalvilor_SupportBuff_BondMeleeDamageCap)
+                        : (Zalvilor_SupportBuff_MeleeDamageScale, Zalvilor_SupportBuff_MeleeDamageCap);
+                case 4:
+                    return bond
+                        ? (Zalvilor_SupportBuff_BondRangedDamageScale, Zalvilor_SupportBuff_BondRangedDamageCap)
+                        : (Zalvilor_SupportBuff_RangedDamageScale, Zalvilor_SupportBuff_RangedDamageCap);
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別の Scale と Cap が両方ともバインド済みなら true。
+        /// </summary>
+        public static bool HasKnobs(int kind, bool bond)
+        {
+            (StatDef scale, StatDef cap) = GetKnobs(kind, bond);
+            return scale != null && cap != null;
+        }
+
+        /// <summary>
         /// The fields stay null until defs are bound, and StatPart_SupportBuff treats a missing
-        /// Scale or Cap as giving no offset.
+        /// Scale or Cap as giving no offset. GetKnobs reads the fields on every call rather than
+        /// caching them, so it always returns the bound values once binding has happened.
         /// </summary>
         static StatDefOf_Zalvilor()
         {
